The character's scene always repeats: after walking back from the cauldron it waits and sets off for the log again, with no way to stop that. Scenes that want the sequence to play once and then leave the character idling at the start need a loop option. Looping must stay the default.

When the Quenching animation ends, the character turns around, scales back to 0.6 and walks to m_StartPosition. The completion callback flips the x scale back. Then, if the object is still active in the hierarchy, it starts MoveToLog with a fresh random delay between m_StartTimerMin and m_StartTimerMax. That restart depends only on the object being active, so the chain Release, Fire, Playful, Quenching keeps cycling for as long as the component is enabled. The only way to stop it is to disable the object.

I want a public boolean, m_Loop, that defaults to true and sits next to the other tuning fields. The repeat decision lives in one spot, the Quenching walk-back callback, so that is the only place the flag needs to act. I considered a repeat count instead. That would need a counter reset in OnEnable and more bookkeeping than the need justifies. A plain flag covers "once" and "forever". Replaying is already possible, because disabling and re-enabling runs OnEnable, which starts MoveToLog again.

When m_Loop is false, the callback must not leave the character stuck in the looping "Walk" animation it used for the walk back. So it sets "Idle2" looping, the same idle MoveToLog uses while waiting at the start. The scale flip still happens before the check, so the character faces the same way it does at the start of a normal cycle. The activeInHierarchy guard stays on the restart branch, because only StartCoroutine needs it. Its comment moves with it. The header comment claims the scene always schedules MoveToLog again, so it has to mention the option.

Because the default is true, a component added through AddComponent, as the scenery setup does, behaves exactly as today. With m_Loop left true, the callback starts MoveToLog with a delay in the range 14 to 20 seconds, as now. With m_Loop false, it sets Idle2 and the End handler starts nothing further, because a looping animation only fires End when something replaces it. A test should check both cases: after Quenching ends with m_Loop false, the track plays "Idle2" and no walk to the door begins. With the default, the cycle restarts.

@@ -3,8 +3,8 @@
  * Spine End events. MoveToLog idles at the start, walks to the door and on to the log while
  * rescaling, and plays Release. The end of Release walks to the cauldron and plays Fire; the end
  * of Fire plays Playful, and ComeBack waits before Quenching. The end of Quenching walks back
- * while scaling down, then schedules MoveToLog again, so each step depends on the previous
- * animation's name.
+ * while scaling down, then schedules MoveToLog again when m_Loop is set (otherwise the
+ * character idles at the start), so each step depends on the previous animation's name.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +28,10 @@
 
 	private float m_FireTimerMin = 5.0f;
 	private float m_FireTimerMax = 8.0f;
+
+	// When false, the scene plays once and the character stays idle at the start position after
+	// walking back; re-enabling the object plays it again.
+	public bool m_Loop = true;
 
 	private void OnEnable()
 	{
@@ -97,8 +101,13 @@
 					m_SkeletonAnimation.transform.localScale = new Vector3(-m_SkeletonAnimation.transform.localScale.x,
 						m_SkeletonAnimation.transform.localScale.y, m_SkeletonAnimation.transform.localScale.z);
 
+					if (!m_Loop)
+					{
+						// The scene has played once; stop walking and idle at the start.
+						m_SkeletonAnimation.state.SetAnimation(0, "Idle2", true);
+					}
 					// StartCoroutine on an object that is inactive in its hierarchy throws.
-					if (gameObject.activeInHierarchy)
+					else if (gameObject.activeInHierarchy)
 					{
 						StartCoroutine(MoveToLog(Random.Range(m_StartTimerMin, m_StartTimerMax)));
 					}
